Creating a quote from an existing option with a settings template loses part of the template: its terms of sale and prepared-for name never reach the quote, although creating a quote without an existing option carries both over. On both paths, a blank cover title, print type or summary type in the template also wipes the default already on the quote, and a blank prepared-for name wipes the primary contact. Both ways of creating a quote should apply a template identically and in full, and those four texts, when blank, should leave the quote's own value in place.

The two creation methods each carry their own copy of the template overlay, a run of more than forty assignments from `selectedTemplate` to `quote`. The copies are nearly the same, and the "nearly" is the problem. `CreateNewProjectQuoteAsync` ends its overlay with `QuoteTerms` taken from `TermsOfSale` and with `PreparedFor`. `CreateNewProjectQuoteWithOptionAsync` stops at `AlternativeScopeHtml`, and the comment above it even admits that it copies neither.

Nothing in the method suggests that the omission is a deliberate rule. The same template supplies header, footer, deposit note, sign-off note and predefined terms on that path. Dropping only the free-text terms and the recipient leaves a quote that looks templated but lacks two things the user filled in. I read it as two copies that drifted apart.

The second weakness is in both copies. The overlay assigns `ProposalTitle`, `QuotePrintType` and `BreakdownType` unconditionally, so a template that leaves one of them empty replaces a usable default with nothing. The comments say as much for the title: it is replaced even when `CoverPageTitle` is null. On the path that copies `PreparedFor`, a null there replaces the primary contact in the same way.

The two problems have to be solved together. If I simply bring the missing `PreparedFor` assignment over to the option-based method, every template without a recipient starts erasing the primary contact on a path where it survives today. That would fix one loss by introducing another. So the rule for blank texts has to arrive with the full copy.

The smallest repair is two more assignments in the first method plus conditions in both. I decide against that because it leaves two long lists that must be kept equal by hand, which is how they came to differ. Instead I move the overlay into one private static helper, `ApplySettingsTemplateToNewQuote`, and let both methods call it inside the null check they already have. A setting added to templates later then has one place to go.

I also think about placing the mapping on the template class itself. It would read well there, but it would tie the settings object to the `ProjectQuotes` row and spread the work over another file. The repository already owns the translation from `bool` to the `short` flags and to the string "1" or "0" for `InitialsOnEachPage`, so the helper belongs beside the methods that use it.

For blank texts I add a second small helper, `TemplateTextOrCurrent`, which returns the template's text when it holds something and the quote's current text otherwise. It uses `string.IsNullOrWhiteSpace`, because an edited text field may well leave an empty string or a few spaces rather than null, and a cover title made of spaces is no more useful than a missing one. A filled value is passed through exactly as it stands, with no trimming, so templates that are complete give the same texts as before.

That fallback applies to four fields only: print type, cover title, summary type and prepared-for name. Those are the texts for which the new quote already carries a value of its own. The headers, footers, alternate scopes, tag captions, deposit texts and terms are still copied as they are, blank or not. An empty header in a template is a legitimate choice. The flags need no such rule, since each `bool` always maps to 1 or 0.

Take an option whose `Name` is null and a template whose `CoverPageTitle` is null. The quote starts with the proposal title "New Quote". Under the present lines the overlay then assigns null, and the quote is saved without a title. Under the new lines `TemplateTextOrCurrent(null, "New Quote")` returns "New Quote", and that is what is saved. With a `CoverPageTitle` of "Office Refresh", both versions end at "Office Refresh".

Take next a template with `TermsOfSale` set to "Net 30" and an empty `PreparedFor`. Through the option-based method today, the overlay leaves `QuoteTerms` alone and the primary contact stays. Through the other method, the terms become "Net 30" but the contact is replaced by the empty string. With the shared helper both paths give "Net 30" and both keep the primary contact. If the template does name a recipient, it wins on both paths, which is new only for quotes made from an existing option.

Order matters and I keep it. The overlay still runs after the defaults are set, which the fallback depends on, and before the company defaults that follow it, so a positive bill-to id from the company still takes precedence. The helper does not touch `BillToId`, `ShipToId` or `DeliverToId`. It also does no saving and reads no context, so it can be static and adds no new point of failure between building the row and storing it.

Callers see no difference in the shape of the code. Other parts of the program construct `EMQuoteRepository` with a data context and use it from there, and the constructor and both public signatures are unchanged. What they can notice is the content of newly created quotes in the cases described. Quotes already saved are not rewritten, and creating one with a null template skips the overlay exactly as it does today.

Several comments would become false or incomplete, so they change too. The notes above the two overlays describe the differences I am removing. The file's opening comment and the two method summaries should mention the shared handling of templates. I also want the notes above the two starting objects to say that the title, the contact, the print type "LineItem" and the breakdown type "None" now double as fallbacks, because someone editing those defaults would otherwise not expect them to matter once a template is chosen.

A test should run both methods with one fully filled template and compare every field the helper sets, which pins down that the paths agree, including `QuoteTerms` and `PreparedFor`. A second case should use null, an empty string and spaces for the four texts and expect the quote's own values to remain. A third should leave a header blank and expect it to be copied blank, so the fallback does not quietly spread. A last one should combine a template with a positive company bill-to id and check that the company still wins.

@@ -1,7 +1,8 @@
 /*
  * Creates a new quote row for a project and saves it through the shared `_context`, which also
- * supplies the current user id. Both methods follow the same order. They fill fixed defaults,
- * overlay the settings of an optional template, then let the company's default bill-to, ship-to
+ * supplies the current user id. Both public methods follow the same order. They fill fixed
+ * defaults, overlay the settings of an optional template through one shared helper that keeps a
+ * default where the template is blank, then let the company's default bill-to, ship-to
  * and deliver-to ids win. They save the quote so its key is filled in before any dependent rows
  * refer to it. One method links an existing option's phases, BOMs and parts to the quote. The
  * other can build a fresh option, phase and BOM in memory and hand it, with the new quote id, to
@@ -24,7 +25,8 @@
         /// and `opt` must be non-null, because `project.ID` and `opt.Phases` are dereferenced
         /// directly. Each phase's `BOMs` and each BOM's `Parts` must be non-null too. There are two
         /// saves. The first creates the quote row and its key. The second writes all link rows, so
-        /// a failure there leaves the already saved quote row in place.
+        /// a failure there leaves the already saved quote row in place. A template is applied in
+        /// full, including its terms of sale and prepared-for name.
         /// </summary>
         public async Task<EMQuote> CreateNewProjectQuoteWithOptionAsync(EMProject project, EMOption opt, EMQuoteSettingsTemplate selectedTemplate)
         {
@@ -39,7 +41,9 @@
             // `BillToId` prefers the company's `BillTo` id and falls back to the company id. For
             // example, a company with id 7 and no `BillTo` gives 7. When `opt.Name` is null,
             // `QuoteName` stays null but `ProposalTitle` becomes "New Quote". The salesperson
-            // falls back from `Name` to `Salesperson`.
+            // falls back from `Name` to `Salesperson`. The title, the primary contact, the print
+            // type "LineItem" and the breakdown type "None" also remain in use when a template
+            // leaves its own value blank.
             ProjectQuotes quote = new ProjectQuotes
             {
                 ProjectId = project.ID,
@@ -74,56 +78,11 @@
                 QuoteSalesperson = project.PrimarySalesperson?.Name ?? project.PrimarySalesperson?.Salesperson
             };
 
-            // A template replaces nearly every default, including `ProposalTitle`, even when its
-            // `CoverPageTitle` is null. This overlay does not copy `TermsOfSale` or `PreparedFor`,
-            // unlike the one in `CreateNewProjectQuoteAsync`.
+            // The template replaces nearly every default set above. It must run after them, because
+            // its blank texts fall back to the values already on the quote.
             if (selectedTemplate != null)
             {
-                quote.QuotePrintType = selectedTemplate.QuotePrintType;
-                quote.ShowPartNumber = (short)(selectedTemplate.ShowPartNumber ? 1 : 0);
-                quote.ShowDiscount2 = (short)(selectedTemplate.ShowDiscList ? 1 : 0);
-                quote.ShowOptionNames = (short)(selectedTemplate.ShowOptionNames ? 1 : 0);
-                quote.ShowPhaseNames = (short)(selectedTemplate.ShowPhaseNames ? 1 : 0);
-                quote.ShowPhaseTotals = (short)(selectedTemplate.ShowPhaseTotals ? 1 : 0);
-                quote.UseFooterAddress = (short)(selectedTemplate.PreferFooterAddress ? 1 : 0);
-                quote.ShowBaseTotal = (short)(selectedTemplate.ShowBaseItemsTotal ? 1 : 0);
-                quote.ShowOptionTotal = (short)(selectedTemplate.OptionalItemsTotalled ? 1 : 0);
-                quote.NoPictures = (short)(selectedTemplate.HideBOMItemPictures ? 1 : 0);
-                quote.ShowDiscount = (short)(selectedTemplate.ShowTaxOnEachLine ? 1 : 0);
-                quote.ShowFooterOnSeparatePage = (short)(selectedTemplate.PrintFooterSeparately ? 1 : 0);
-                // `InitialsOnEachPage` is stored as the string "1" or "0", not as a short like the
-                // other flags.
-                quote.InitialsOnEachPage = selectedTemplate.AddCustomerInitialsToFooter ? "1" : "0";
-                quote.ShowMfg = (short)(selectedTemplate.ShowMFGOnLineItems ? 1 : 0);
-                quote.ShowTag1 = selectedTemplate.ShowTag1;
-                quote.ShowTag2 = selectedTemplate.ShowTag2;
-                quote.ShowTag3 = selectedTemplate.ShowTag3;
-                quote.ShowTag4 = selectedTemplate.ShowTag4;
-                quote.ShowTag5 = selectedTemplate.ShowTag5;
-                quote.Tag1Caption = selectedTemplate.Tag1Caption;
-                quote.Tag2Caption = selectedTemplate.Tag2Caption;
-                quote.Tag3Caption = selectedTemplate.Tag3Caption;
-                quote.Tag4Caption = selectedTemplate.Tag4Caption;
-                quote.Tag5Caption = selectedTemplate.Tag5Caption;
-                quote.ProposalTitle = selectedTemplate.CoverPageTitle;
-                quote.ShowCoverPage = (short)(selectedTemplate.ShowCoverPage ? 1 : 0);
-                quote.BreakdownType = selectedTemplate.SummaryType;
-                quote.ShowBreakdown = (short)(selectedTemplate.ShowSummaryPage ? 1 : 0);
-                // A template without terms and conditions leaves the predefined terms id null.
-                quote.PredefinedTermsConditionsId = selectedTemplate.TermsAndConditions?.ID;
-                quote.DepositPercent = selectedTemplate.DepositPercentage;
-                quote.DepositInvoiceSummaryType = selectedTemplate.DepositInvoiceType;
-                quote.DepositInvSpecialText = selectedTemplate.DepositNote;
-                quote.AuthSignatureDescription = selectedTemplate.SignOffNote;
-                quote.QuoteHeader = selectedTemplate.Header;
-                quote.HeaderRtf = selectedTemplate.RTFHeader;
-                quote.HeaderHtml = selectedTemplate.HTMLHeader;
-                quote.QuoteFooter = selectedTemplate.Footer;
-                quote.FooterRtf = selectedTemplate.RTFFooter;
-                quote.FooterHtml = selectedTemplate.HTMLFooter;
-                quote.AlternativeScope = selectedTemplate.AlternateScope;
-                quote.AlternativeScopeRtf = selectedTemplate.RTFAlternateScope;
-                quote.AlternativeScopeHtml = selectedTemplate.HTMLAlternateScope;
+                ApplySettingsTemplateToNewQuote(quote, selectedTemplate);
             }
 
             // These company defaults are applied after the template, so a positive id here
@@ -215,7 +174,8 @@
         /// Creates a quote and, when `createOptions` is true, also creates one option containing
         /// one phase and one BOM. `priceType` and `phaseName` are used only on that path. `project`
         /// must be non-null. A null `optName` gives "New Quote", but an empty `optName` stays
-        /// empty, because `??` only replaces null.
+        /// empty, because `??` only replaces null. A cover title in the template takes precedence
+        /// over both as the proposal title.
         /// </summary>
         public async Task<EMQuote> CreateNewProjectQuoteAsync(EMProject project, string? optName, EMQuoteSettingsTemplate? selectedTemplate, bool createOptions, string priceType, string phaseName)
         {
@@ -232,7 +192,9 @@
             }
 
             // Unlike the option-based method, `BillToId` here is always the company id, with no
-            // `BillTo` lookup. The company defaults further down can still replace it.
+            // `BillTo` lookup. The company defaults further down can still replace it. As in that
+            // method, the title, contact, print type and breakdown type set here remain in use when
+            // a template leaves its own value blank.
             ProjectQuotes quote = new ProjectQuotes
             {
                 ProjectId = project.ID,
@@ -267,55 +229,10 @@
                 QuoteSalesperson = project.PrimarySalesperson?.Name ?? project.PrimarySalesperson?.Salesperson
             };
 
-            // Same overlay as in the option-based method, plus `QuoteTerms`. It also sets
-            // `PreparedFor` from the template, which replaces the primary contact even when the
-            // template's value is null.
+            // Same overlay as in the option-based method, again after the defaults it falls back to.
             if (selectedTemplate != null)
             {
-                quote.QuotePrintType = selectedTemplate.QuotePrintType;
-                quote.ShowPartNumber = (short)(selectedTemplate.ShowPartNumber ? 1 : 0);
-                quote.ShowDiscount2 = (short)(selectedTemplate.ShowDiscList ? 1 : 0);
-                quote.ShowOptionNames = (short)(selectedTemplate.ShowOptionNames ? 1 : 0);
-                quote.ShowPhaseNames = (short)(selectedTemplate.ShowPhaseNames ? 1 : 0);
-                quote.ShowPhaseTotals = (short)(selectedTemplate.ShowPhaseTotals ? 1 : 0);
-                quote.UseFooterAddress = (short)(selectedTemplate.PreferFooterAddress ? 1 : 0);
-                quote.ShowBaseTotal = (short)(selectedTemplate.ShowBaseItemsTotal ? 1 : 0);
-                quote.ShowOptionTotal = (short)(selectedTemplate.OptionalItemsTotalled ? 1 : 0);
-                quote.NoPictures = (short)(selectedTemplate.HideBOMItemPictures ? 1 : 0);
-                quote.ShowDiscount = (short)(selectedTemplate.ShowTaxOnEachLine ? 1 : 0);
-                quote.ShowFooterOnSeparatePage = (short)(selectedTemplate.PrintFooterSeparately ? 1 : 0);
-                quote.InitialsOnEachPage = selectedTemplate.AddCustomerInitialsToFooter ? "1" : "0";
-                quote.ShowMfg = (short)(selectedTemplate.ShowMFGOnLineItems ? 1 : 0);
-                quote.ShowTag1 = selectedTemplate.ShowTag1;
-                quote.ShowTag2 = selectedTemplate.ShowTag2;
-                quote.ShowTag3 = selectedTemplate.ShowTag3;
-                quote.ShowTag4 = selectedTemplate.ShowTag4;
-                quote.ShowTag5 = selectedTemplate.ShowTag5;
-                quote.Tag1Caption = selectedTemplate.Tag1Caption;
-                quote.Tag2Caption = selectedTemplate.Tag2Caption;
-                quote.Tag3Caption = selectedTemplate.Tag3Caption;
-                quote.Tag4Caption = selectedTemplate.Tag4Caption;
-                quote.Tag5Caption = selectedTemplate.Tag5Caption;
-                quote.ProposalTitle = selectedTemplate.CoverPageTitle;
-                quote.ShowCoverPage = (short)(selectedTemplate.ShowCoverPage ? 1 : 0);
-                quote.BreakdownType = selectedTemplate.SummaryType;
-                quote.ShowBreakdown = (short)(selectedTemplate.ShowSummaryPage ? 1 : 0);
-                quote.PredefinedTermsConditionsId = selectedTemplate.TermsAndConditions?.ID;
-                quote.DepositPercent = selectedTemplate.DepositPercentage;
-                quote.DepositInvoiceSummaryType = selectedTemplate.DepositInvoiceType;
-                quote.DepositInvSpecialText = selectedTemplate.DepositNote;
-                quote.AuthSignatureDescription = selectedTemplate.SignOffNote;
-                quote.QuoteHeader = selectedTemplate.Header;
-                quote.HeaderRtf = selectedTemplate.RTFHeader;
-                quote.HeaderHtml = selectedTemplate.HTMLHeader;
-                quote.QuoteFooter = selectedTemplate.Footer;
-                quote.FooterRtf = selectedTemplate.RTFFooter;
-                quote.FooterHtml = selectedTemplate.HTMLFooter;
-                quote.AlternativeScope = selectedTemplate.AlternateScope;
-                quote.AlternativeScopeRtf = selectedTemplate.RTFAlternateScope;
-                quote.AlternativeScopeHtml = selectedTemplate.HTMLAlternateScope;
-                quote.QuoteTerms = selectedTemplate.TermsOfSale;
-                quote.PreparedFor = selectedTemplate.PreparedFor;
+                ApplySettingsTemplateToNewQuote(quote, selectedTemplate);
             }
 
             // Applied after the template, so the company's positive default ids take precedence. A
@@ -403,5 +320,68 @@
             // set.
             return emQuote;
         }
+
+        /// <summary>
+        /// Copies every setting of `template` onto a quote that already holds its defaults. The
+        /// print type, cover title, summary type and prepared-for name keep the quote's current
+        /// value when the template leaves them blank. All other settings are copied as they are.
+        /// </summary>
+        private static void ApplySettingsTemplateToNewQuote(ProjectQuotes quote, EMQuoteSettingsTemplate template)
+        {
+            quote.QuotePrintType = TemplateTextOrCurrent(template.QuotePrintType, quote.QuotePrintType);
+            quote.ShowPartNumber = (short)(template.ShowPartNumber ? 1 : 0);
+            quote.ShowDiscount2 = (short)(template.ShowDiscList ? 1 : 0);
+            quote.ShowOptionNames = (short)(template.ShowOptionNames ? 1 : 0);
+            quote.ShowPhaseNames = (short)(template.ShowPhaseNames ? 1 : 0);
+            quote.ShowPhaseTotals = (short)(template.ShowPhaseTotals ? 1 : 0);
+            quote.UseFooterAddress = (short)(template.PreferFooterAddress ? 1 : 0);
+            quote.ShowBaseTotal = (short)(template.ShowBaseItemsTotal ? 1 : 0);
+            quote.ShowOptionTotal = (short)(template.OptionalItemsTotalled ? 1 : 0);
+            quote.NoPictures = (short)(template.HideBOMItemPictures ? 1 : 0);
+            quote.ShowDiscount = (short)(template.ShowTaxOnEachLine ? 1 : 0);
+            quote.ShowFooterOnSeparatePage = (short)(template.PrintFooterSeparately ? 1 : 0);
+            // `InitialsOnEachPage` is stored as the string "1" or "0", not as a short like the
+            // other flags.
+            quote.InitialsOnEachPage = template.AddCustomerInitialsToFooter ? "1" : "0";
+            quote.ShowMfg = (short)(template.ShowMFGOnLineItems ? 1 : 0);
+            quote.ShowTag1 = template.ShowTag1;
+            quote.ShowTag2 = template.ShowTag2;
+            quote.ShowTag3 = template.ShowTag3;
+            quote.ShowTag4 = template.ShowTag4;
+            quote.ShowTag5 = template.ShowTag5;
+            quote.Tag1Caption = template.Tag1Caption;
+            quote.Tag2Caption = template.Tag2Caption;
+            quote.Tag3Caption = template.Tag3Caption;
+            quote.Tag4Caption = template.Tag4Caption;
+            quote.Tag5Caption = template.Tag5Caption;
+            quote.ProposalTitle = TemplateTextOrCurrent(template.CoverPageTitle, quote.ProposalTitle);
+            quote.ShowCoverPage = (short)(template.ShowCoverPage ? 1 : 0);
+            quote.BreakdownType = TemplateTextOrCurrent(template.SummaryType, quote.BreakdownType);
+            quote.ShowBreakdown = (short)(template.ShowSummaryPage ? 1 : 0);
+            // A template without terms and conditions leaves the predefined terms id null.
+            quote.PredefinedTermsConditionsId = template.TermsAndConditions?.ID;
+            quote.DepositPercent = template.DepositPercentage;
+            quote.DepositInvoiceSummaryType = template.DepositInvoiceType;
+            quote.DepositInvSpecialText = template.DepositNote;
+            quote.AuthSignatureDescription = template.SignOffNote;
+            quote.QuoteHeader = template.Header;
+            quote.HeaderRtf = template.RTFHeader;
+            quote.HeaderHtml = template.HTMLHeader;
+            quote.QuoteFooter = template.Footer;
+            quote.FooterRtf = template.RTFFooter;
+            quote.FooterHtml = template.HTMLFooter;
+            quote.AlternativeScope = template.AlternateScope;
+            quote.AlternativeScopeRtf = template.RTFAlternateScope;
+            quote.AlternativeScopeHtml = template.HTMLAlternateScope;
+            quote.QuoteTerms = template.TermsOfSale;
+            quote.PreparedFor = TemplateTextOrCurrent(template.PreparedFor, quote.PreparedFor);
+        }
+
+        // Null, empty and whitespace-only template texts all count as blank. A filled text is
+        // returned untrimmed.
+        private static string TemplateTextOrCurrent(string templateText, string currentText)
+        {
+            return string.IsNullOrWhiteSpace(templateText) ? currentText : templateText;
+        }
     }
 }
